After the user cancels a sent invitation and the service accepts it, the invitation stays in the sent-invitations list, and in the tab's badge count, until some later update refills the list. In that window the user can pick it again and try to cancel something already gone. An update still carrying the old data keeps it on screen longer. A successfully cancelled invitation should leave the list at once, with the badge and empty state following, and should not come back while updates still report it. A failed cancellation must leave the list alone.

The weakness is in what happens after a successful cancellation. Once the error informer accepts the status, the only thing CancelInvite does is publish RefreshMeshnetInvitationList, and the comment there says so openly: the list is not edited locally, and the invitation disappears only when SentInviteModels is refilled by a later update. Between those two moments the screen shows an invitation that no longer exists on the service side.

That gap matters because the row is not just text. It is the thing the user cancels from, so for as long as it stays there the user can start the same cancellation again, go through the prompt and send a request for an invitation that is already cancelled. The likely result is a failure status and an error message about an action that in fact worked. How long the gap lasts depends on whoever answers the refresh request, which this class does not control.

The second half of the problem is in Handle. It clears SentInviteModels and copies whatever _linkedDevicesService.SentInvites holds at that instant. A MeshnetUpdateInvitations event does not say which request it answers, so one raised for another reason can arrive right after the cancellation, while SentInvites still holds the older data. Removing the row locally and nothing more would then make it vanish and reappear, which is arguably worse than leaving it.

So I want two things together. On success the invitation leaves the displayed list straight away, and the class remembers that it was cancelled so that Handle can leave it out of a refill that still carries it. The memory is a small private list, _cancelledInvitations. The refresh request is still published, because the service's list remains the source for everything else on the tab.

I considered calling Handle's refill directly after a success instead of keeping any memory. That does not help: it reads the same SentInvites, which probably has not caught up yet at that point. I also considered a busy flag that blocks cancelling until the next update. It would stop the user from cancelling a different, perfectly valid invitation, and it would still be lifted by an update with old data. Remembering the particular invitation is narrower and covers both cases.

Matching has to go by token and not by object reference. Handle replaces the contents of SentInviteModels on every event, so the model given to CancelInvite may no longer be the instance on display if an update arrives while the prompt is open or the request is running. The token is probably also what the invites service goes by. I compare with the static Equals on the two Token values, which copes with whatever type the token has and keeps the rule in one place, IsSameInvitation.

The memory must not grow for the life of the tab, nor hide anything longer than needed. At each update I first drop every remembered invitation that the service no longer lists, because from then on nothing needs hiding. What is left in _cancelledInvitations is exactly the set of invitations that were cancelled here and are still being reported. If an update already lacks the invitation before the success path runs, the local removal finds nothing, and the remembered entry goes away on the next update.

There is one consequence to accept. If the service reported success and yet kept listing the invitation forever, the tab would keep hiding it. I think that is right, since the informer's verdict is the only evidence of success available here, and an invitation reported as cancelled should not be offered for cancelling again. Hiding it for the first update only would not be safe, because that first update may be the one with old data.

Handle now needs the service's list twice, once for forgetting and once for the refill. Reading SentInvites twice could give two different answers, so I copy it into a local list first, forget against that copy, remove the cancelled ones from it and then fill SentInviteModels. Working on a copy also means the service's own collection is never altered by this tab. An update with nothing remembered gives the same rows in the same order as before.

The badge needs the same care. At present the pair of assignments to BadgeValue and HideBadge stands in the constructor and again in Handle, and a local removal would be a third place. I move the pair into UpdateBadge and call it from all three. I do not hang it on the collection's change notification, because the clear in Handle would then drive the badge to 0 and hidden for a moment on every update. The empty flag is already derived from the list, so it follows the removal without extra work.

Take invitations A and B on display, so BadgeValue is 2 and HideBadge is false. The user cancels A and it succeeds. Under the present lines the list still holds A and B and BadgeValue stays 2 until an update arrives; if that update still lists both, the result is again A and B with 2. Under the new lines the list holds only B and BadgeValue is 1 before the refresh request goes out. An update listing A and B still gives B and 1. When an update lists only B, the result is B and 1 and A is forgotten.

With a single invitation A the difference is plainer. Now, a successful cancellation leaves A showing with BadgeValue 1. Afterwards the list is empty, BadgeValue is 0 and HideBadge is true at once, so the tab can go to its empty state. If the cancellation fails, neither the removal nor the memory is touched, A stays with BadgeValue 1, and no refresh is requested, just as today. The removal comes before the publish on purpose: should the token passed to PublishAsync be cancelled at that moment, the row is still gone.

Threading should need nothing new. Handle belongs to a UI event handler interface and CancelInvite is started from a command, so both probably run on the UI thread and the plain list is enough; that is worth confirming. The tab container takes this view model as a constructor dependency, and neither the constructor's parameters nor any public member changes, so it is unaffected. The comments that say the list is not edited locally, and that the count matches the service's number after Handle, become false and have to be put right.

Tests should pin down the success path with two invitations, checking the list, BadgeValue, HideBadge and IsListEmpty before any update is handled, and that the refresh request is still published. Further cases are a stale update that must not bring the invitation back, an update that replaces the instances while the prompt is open so that only the token matches, and a failed status that leaves everything in place. A last one should list the same token again after an update that lacked it and expect it to show, which proves that the memory is released.

@@ -2,12 +2,14 @@
  * Backs the sent-invitations tab: it shows the invitations this user has sent, derives the badge
  * count and empty flag from that list, and lets the user cancel an invitation after a confirmation
  * prompt. The list is replaced from the linked devices service's SentInvites each time a
- * MeshnetUpdateInvitations event arrives. Cancelling runs from analytics and journey logging
- * through a yes/no dialog to the invites service, and on success it publishes a request to refresh
- * the invitation list. The translated tab name is refreshed on language changes through a handler
- * that Dispose unregisters.
+ * MeshnetUpdateInvitations event arrives, leaving out invitations that were cancelled here but are
+ * still reported. Cancelling runs from analytics and journey logging through a yes/no dialog to the
+ * invites service, and on success it takes the invitation off the list and publishes a request to
+ * refresh the invitation list. The translated tab name is refreshed on language changes through a
+ * handler that Dispose unregisters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading;
@@ -56,6 +58,11 @@
         private readonly ICommandFactory _commandFactory;
         private readonly ILogger<MeshnetSentInvitationsListViewModel> _logger;
 
+        // Invitations cancelled successfully from this tab that the linked devices service may
+        // still report. Handle leaves them out of the list, and forgets each one as soon as an
+        // update no longer contains it.
+        private readonly List<MeshnetInvitation> _cancelledInvitations = new();
+
         public string AutomationId => "MeshnetSentInvitesTab";
 
         /// <summary>
@@ -264,8 +271,7 @@
 
             // With the list still empty, BadgeValue is 0 and HideBadge is true until the first
             // update event fills the list.
-            BadgeValue = SentInvitesCount;
-            HideBadge = BadgeValue == 0;
+            UpdateBadge();
 
             // The factory receives the command's name and CancelInvite. CancelInvite's second
             // parameter is the cancellation token that it hands to its analytics publishes.
@@ -287,7 +293,8 @@
 
         /// <summary>
         /// Every path logs a journey event and publishes analytics. Only a confirming answer
-        /// reaches the service, and only a successful status leads to a list refresh.
+        /// reaches the service, and only a successful status takes the invitation off the list and
+        /// leads to a list refresh.
         /// </summary>
         public async Task CancelInvite(MeshnetInvitation model, CancellationToken ct)
         {
@@ -338,36 +345,108 @@
                 MeshnetErrorType.FailedToCancelInvitation,
                 true))
             {
-                // The list is not edited locally; the cancelled invitation disappears only when
-                // SentInviteModels is refilled by a later update.
+                // The refresh takes a while to come back, and until then the row would offer to
+                // cancel an invitation that is already gone. It is therefore taken off the list
+                // first, which also holds when publishing the request below is interrupted.
+                HideCancelledInvitation(model);
+
+                // The service's list stays the source for all other rows, so it is still asked
+                // for.
                 await _eventFacade.PublishAsync(new RefreshMeshnetInvitationList(), ct);
             }
         }
 
         public Task Handle(MeshnetUpdateInvitations message, CancellationToken cancellationToken)
         {
+            IsListLoading = true;
+
+            // One copy serves both steps below, so they work from the same answer and the
+            // service's own collection is never altered.
+            List<MeshnetInvitation> listedInvites = new(_linkedDevicesService.SentInvites);
+
+            // This update may have been raised before the service noticed a cancellation made
+            // here. Such invitations are still listed, but must not return to the screen.
+            ForgetCancelledInvitationsMissingFrom(listedInvites);
+            listedInvites.RemoveAll(IsCancelled);
+
             // The list is cleared first, so invitations the service no longer lists drop out; it
             // is then refilled and recounted. For example, two sent invitations give BadgeValue 2
-            // and HideBadge false, while an empty result gives 0 and true.
-            IsListLoading = true;
+            // and HideBadge false, while an empty result gives 0 and true. If one of the two was
+            // just cancelled here, BadgeValue is 1.
             SentInviteModels.Clear();
-            SentInviteModels.AddRange(_linkedDevicesService.SentInvites);
+            SentInviteModels.AddRange(listedInvites);
+            UpdateBadge();
+            IsListLoading = false;
+            return Task.CompletedTask;
+        }
+
+        private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsListEmpty = SentInviteModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Counts the displayed collection. It can be lower than the number the service reports
+        /// while the service still lists invitations that were cancelled here.
+        /// </summary>
+        private int SentInvitesCount => SentInviteModels.Count;
+
+        /// <summary>
+        /// Called once a change to the list is complete, not on each collection event, so the
+        /// badge does not drop to 0 between the clear and the refill in Handle.
+        /// </summary>
+        private void UpdateBadge()
+        {
             BadgeValue = SentInvitesCount;
             HideBadge = BadgeValue == 0;
-            IsListLoading = false;
-            return Task.CompletedTask;
-        }
-
-        private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            IsListEmpty = SentInviteModels.Count == 0;
-        }
-
-        /// <summary>
-        /// Counts the displayed collection, which after Handle matches the number copied from the
-        /// service.
-        /// </summary>
-        private int SentInvitesCount => SentInviteModels.Count;
+        }
+
+        /// <summary>
+        /// Takes a successfully cancelled invitation off the list and remembers it, so that an
+        /// update with older data does not bring it back.
+        /// </summary>
+        private void HideCancelledInvitation(MeshnetInvitation cancelledInvite)
+        {
+            if (!IsCancelled(cancelledInvite))
+            {
+                _cancelledInvitations.Add(cancelledInvite);
+            }
+
+            // Walks backwards, so removing a row does not shift the ones still to be checked.
+            for (int i = SentInviteModels.Count - 1; i >= 0; i--)
+            {
+                if (IsSameInvitation(SentInviteModels[i], cancelledInvite))
+                {
+                    SentInviteModels.RemoveAt(i);
+                }
+            }
+
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Once the service has stopped listing a cancelled invitation there is nothing left to
+        /// hide, so it is dropped from memory.
+        /// </summary>
+        private void ForgetCancelledInvitationsMissingFrom(List<MeshnetInvitation> listedInvites)
+        {
+            _cancelledInvitations.RemoveAll(
+                cancelled => !listedInvites.Exists(listed => IsSameInvitation(listed, cancelled)));
+        }
+
+        private bool IsCancelled(MeshnetInvitation invite)
+        {
+            return _cancelledInvitations.Exists(cancelled => IsSameInvitation(cancelled, invite));
+        }
+
+        /// <summary>
+        /// Compares tokens, not references, because an update can replace the instances on display
+        /// while the confirmation prompt is open.
+        /// </summary>
+        private static bool IsSameInvitation(MeshnetInvitation first, MeshnetInvitation second)
+        {
+            return Equals(first.Token, second.Token);
+        }
 
         /// <summary>
         /// Raising the notification for Name is enough because its getter re-reads the translation
